When one of the start's own commands is typed with the wrong number of words, or with a word that is not a number, it is not rejected. "tap 10", "wait 5s" or "slide 2 high" are treated as button text instead. The user then gets a misleading "nothing to use for" message, and two frames run anyway, so the game moves on after a typo. "esc" and "dots" with stray words still act. Malformed lowercase commands should be refused with a short hint of their correct form, and they should not advance the game.

The loop splits each line into words and dispatches on the first one. Each of the start's own commands that takes arguments is guarded by a single condition that mixes two questions: is this the command, and is it well formed. For tap, the guard is `command == "tap" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)`. When any part fails, control falls through to the next `else if`, and in the end to `Report(GUI.Click(line.Trim()), line)`. So a badly formed tap, wait or slide becomes an attempt to click a button whose text is the whole line. After that, `Run(2)` advances two frames.

Take "tap 10 20,5". `Number` parses with `NumberStyles.Float` and the invariant culture, so "20,5" fails. The line is then clicked as text. The user probably sees "nothing to use for: tap 10 20,5", which suggests the GUI has no such button rather than that the command was wrong. Meanwhile two frames pass, and in a menu with timed transitions or a scene loading, that can change what is on screen. "wait 5s" behaves the same way. "wait" alone behaves the same way too, and it also runs two frames, which is close to what the user wanted but only by accident.

The opposite weakness exists for esc and dots. Their guards only compare the first word, so "esc now" still queues Escape and "dots please" still prints the dots. Every command should follow one rule: the start's own lowercase words either get their exact form or are refused.

The cause is that recognising a command and validating its arguments share one boolean chain. I want to split them. Each branch keys only on the command word. Inside the branch, a single test checks the word count and the parses. On failure it prints a hint and `continue`s, which skips the trailing `Run(2)` the same way wait and dots already skip it. On success it does exactly what it does today. A small `Usage` helper next to `Report` prints "not understood: " plus the trimmed line plus the correct form, for example "(use: tap X Y)". Keeping it beside `Report` matches the file's habit of one-line static helpers for console output.

I considered a softer fix that keeps the fall-through and only improves the "nothing to use for" message. That still runs frames on a typo and still tries the line as button text, so it fixes the wording but not the behaviour. The help line already says the lowercase words are the start's own commands, and "Quit" vs "quit" is already the documented way to reach a button that collides with one. So refusing malformed lowercase commands does not take away any reachable button that the help does not already reserve.

For wait I also refuse negative counts. "wait -3" parses today and calls `Run(-3)`. That probably runs no frames but still prints the screen, which reads as if something happened. Zero stays allowed, since "wait 0" is a harmless way to reprint the current state when it changed. Quit keeps its current rule and ends the loop on its first word. Stopping on "quit now" does no harm, and requiring an exact form there would only make leaving harder. Lone numbers and plain text keep their existing branches untouched, including the documented rule that a lone number is an index first.

Definite assignment needs a look. In a test like `words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)`, the body always ends in `continue`. So the statement after the `if` is reached only when every operand was evaluated and false, and the compiler treats `x` and `y` as assigned there. In the wait test, `n < 0` comes after `!int.TryParse(words[1], out n)` in the same `||` chain, so `n` is assigned before it is compared. The comment above the dispatch says only wait and dots skip the two frames. That becomes incomplete, so I reword it to say malformed commands also skip them and are never tried as text.

Some cases under the new code: "tap 10" has two words, so it prints "not understood: tap 10 (use: tap X Y)" and runs no frames, where today it clicks text and runs two. "slide 2 high" fails `Number` and prints the slide form. "esc x" prints the esc form instead of queuing Escape. "tap 10 20" still queues a touch at (10, 20) and runs two frames. "3" still clicks item 3. "Quit" still clicks the button.

A test should feed lines such as "tap 10", "wait abc", "wait -1" and "esc x" through standard input. It should check that each prints the usage text and not "nothing to use for". It should also check that the scene shown stays the same as before, since no frames should run. A well-formed "wait 2" and a text click should still behave as they do now. The existing test that runs `Program.Main` with a prefs path and expects 0 keeps working, because startup, the quit path and the return value do not change.

@@ -35,13 +35,37 @@
             // that text.
             if (command == "quit") break;
             // A lone number is read as an item index before it is tried as text, so a button whose
-            // text is only a number can't be reached by text. The wait and dots commands skip the
-            // two frames run below.
-            if (command == "esc") Input.QueueKey(KeyCode.Escape);
-            else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out n)) { Run(n); continue; }
-            else if (command == "tap" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) Input.QueueTouch(x, y, 1);
-            else if (command == "slide" && words.Length == 3 && int.TryParse(words[1], out n) && Number(words[2], out x)) Report(GUI.Slide(n, x), line);
-            else if (command == "dots") { Dots(); continue; }
+            // text is only a number can't be reached by text. The start's own lowercase commands
+            // are never tried as text: with the wrong number of words, or a word that is not a
+            // number, they print their form and skip the two frames run below. The wait and dots
+            // commands also skip those two frames.
+            if (command == "esc")
+            {
+                if (words.Length != 1) { Usage(line, "esc"); continue; }
+                Input.QueueKey(KeyCode.Escape);
+            }
+            else if (command == "wait")
+            {
+                if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 0) { Usage(line, "wait N"); continue; }
+                Run(n);
+                continue;
+            }
+            else if (command == "tap")
+            {
+                if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) { Usage(line, "tap X Y"); continue; }
+                Input.QueueTouch(x, y, 1);
+            }
+            else if (command == "slide")
+            {
+                if (words.Length != 3 || !int.TryParse(words[1], out n) || !Number(words[2], out x)) { Usage(line, "slide N VALUE"); continue; }
+                Report(GUI.Slide(n, x), line);
+            }
+            else if (command == "dots")
+            {
+                if (words.Length != 1) { Usage(line, "dots"); continue; }
+                Dots();
+                continue;
+            }
             else if (words.Length == 1 && int.TryParse(command, out n)) Report(GUI.Click(n), line);
             else Report(GUI.Click(line.Trim()), line);
             Run(2);
@@ -54,6 +78,8 @@
     static bool Number(string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
     static void Report(bool found, string what) { if (!found) Console.WriteLine("nothing to use for: " + what); }
+
+    static void Usage(string line, string form) { Console.WriteLine("not understood: " + line.Trim() + " (use: " + form + ")"); }
 
     static void Dots()
     {
